The window tests only ever open a single measurement. Nothing checks that closing one measurement tab leaves the others alone. A close that disposed every open scope, or that removed the wrong entry, would still pass, because after the one close there is nothing left to look at. The tests should cover two measurements open at once. Closing one of them must dispose exactly one scope. The other must stay in the view model, keep a usable service provider, and still be shown. The existing single-measurement test should also confirm the scope is alive before the close.

Today `CreateAddsAMeasurementTabAndClosingItDisposesItsScope` connects a pseudo-terminal and presses Create once. It takes the only scope out of `measurements.Items.Values` and closes the tab. It then checks three things: the items are empty, no `GammaTabView` is shown, and resolving `ICounterService` from the scope throws `ObjectDisposedException`. That proves a close disposes something. It does not prove the close disposes only the scope that belongs to the tab.

A close handler that disposes every scope it holds would satisfy every assertion there. So would one that clears the whole collection. The test also never shows that the scope was alive before the close. If Create handed out an already-disposed scope, the final `Assert.Throws` would still succeed.

I want a second test that opens two measurements and closes one. It should assert a few things afterwards. Exactly one of the two scopes is disposed. One item remains. The remaining item's provider still resolves without throwing. A `GammaTabView` is still on screen. In the existing test I want one extra assertion before the close: the scope is not yet disposed. That way the later throw shows a real change of state.

The question "is this scope disposed" now comes up several times, over a list of scopes. An `Assert.Throws` per scope does not read well there. It also cannot be used inside `Assert.Single(collection, predicate)` or `Assert.DoesNotContain`. So I need a small private static helper, `Disposed`. It tries `GetService<ICounterService>()` on a provider and turns an `ObjectDisposedException` into `true`.

The helper takes an `IServiceProvider`, not the scope itself. I only know the scope type from `.ServiceProvider` being used on it. The provider type is certain, and `GetService<T>` is already called that way in the file. The existing `Assert.Throws` stays exactly as it is, so no check becomes looser.

Some details of the new test matter:
- The scopes must be copied into a list before the close. Otherwise closing removes one from `measurements.Items` and I could no longer see that it was disposed.
- Between the two Create presses I run the dispatcher and assert the button is still effectively enabled. If Create turned itself off after one press, the test then fails at a clear point rather than later with a confusing count.
- `Button(Resource.MeasurementTab_CloseTab)` takes the first shown close button, which is fine. Whichever measurement it closes, the assertions hold, because they do not depend on which one was picked.
- The surviving scope is taken with `Assert.Single(measurements.Items.Values)`. That checks the count and yields the one left, whose provider must not be disposed.

Here is what the old and new code give for concrete cases. Under the present tests, suppose the close handler disposed both scopes. Only one measurement ever exists, so all three final assertions in the create test pass, and the bug goes unnoticed.

Under the new test, the same bug behaves differently. `Assert.Single(scopes, scope => Disposed(scope.ServiceProvider))` finds two matching scopes and fails. A handler that removed both items from the dictionary would fail one step earlier, at `Assert.Single(measurements.Items)`. A correct handler produces one disposed scope and one live one, and the final `Assert.Single(Shown<GammaTabView>())` shows that the remaining measurement still has its view.

One assumption is uncertain: that after removing the selected measurement, the window still shows the other measurement's view. If measurements live in a nested tab control, that control probably keeps a selection when an item is removed. This still has to be checked against the view. Everything else uses calls the file already makes, and the helper needs no new import, since `IServiceProvider` and `ObjectDisposedException` come from the implicitly imported `System`.

@@ -100,6 +100,22 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Whether the provider belongs to a disposed scope, which throws when asked for a service.
+    /// </summary>
+    private static bool Disposed(IServiceProvider provider)
+    {
+        try
+        {
+            provider.GetService<ICounterService>();
+            return false;
+        }
+        catch (ObjectDisposedException)
+        {
+            return true;
+        }
+    }
+
     [AvaloniaFact]
     public void WindowShowsItsTabsAndStatusLine()
     {
@@ -166,6 +182,8 @@
         var measurements = _host.Services.GetRequiredService<MeasurementsViewModel>();
         // The view model keeps one scope for each measurement.
         var scope = Assert.Single(measurements.Items.Values);
+        // The scope is usable while its tab is open.
+        Assert.False(Disposed(scope.ServiceProvider));
         Select(Resource.MeasurementTab_Title);
         Assert.Single(Shown<GammaTabView>());
         Assert.Single(Shown<ImpulsesView>());
@@ -176,6 +194,35 @@
         Assert.Empty(Shown<GammaTabView>());
         // Closing the tab disposes that scope, so resolving from its provider throws.
         Assert.Throws<ObjectDisposedException>(() => scope.ServiceProvider.GetService<ICounterService>());
+    }
+
+    [AvaloniaFact]
+    public void ClosingOneMeasurementKeepsTheOtherAndItsScope()
+    {
+        Select(Resource.CreateTab_Title);
+        var create = Button(Resource.CreateTab_Button_Create);
+        using var terminal = AssertOnOnlyWhenConnected(create);
+        // The button stays on after a press, so a second press adds a second measurement.
+        create.Command!.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(create.IsEffectivelyEnabled);
+        create.Command.Execute(null);
+
+        var measurements = _host.Services.GetRequiredService<MeasurementsViewModel>();
+        // A list copy keeps both scopes after one is taken out of the view model.
+        var scopes = measurements.Items.Values.ToList();
+        Assert.Equal(2, scopes.Count);
+        Assert.DoesNotContain(scopes, scope => Disposed(scope.ServiceProvider));
+
+        Select(Resource.MeasurementTab_Title);
+        Button(Resource.MeasurementTab_CloseTab).Command!.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        // Only the closed measurement's scope is disposed; the other stays usable and shown.
+        Assert.Single(measurements.Items);
+        Assert.Single(scopes, scope => Disposed(scope.ServiceProvider));
+        Assert.False(Disposed(Assert.Single(measurements.Items.Values).ServiceProvider));
+        Assert.Single(Shown<GammaTabView>());
     }
 
     [AvaloniaFact]
